FlexRayHeaderType values are a plain sequence, so .NET code that reads a header type cannot mask it to learn whether the variant includes the CTR or the LEN part, and today it has to keep its own list of members. Offer both answers next to the enum. Undefined numbers should answer no to both. Member values and what COM scripts see must stay unchanged.

The summary on FlexRayHeaderType warns that the values are not bit flags: OR-ing HEADER_NAX_CTR (2) with HEADER_NAX_LEN (5) gives 7, which is HEADER_NAX_FILL2_LEN and not HEADER_NAX_CTR_LEN (6). The warning is correct, but it stops there. The member names are clearly built from recurring parts such as CTR and LEN, and the enum gives no supported way to ask whether a given value includes one of them.

The obvious shortcut fails without any error. Masking HEADER_NAX_FILL2_LEN (7) with HEADER_NAX_CTR (2) gives 2, which looks like a yes although that member has no CTR in its name. Masking HEADER_NAX_CTR_FILL_LEN (8) with the same member gives 0, which looks like a no although CTR is there. Both IPmXCPonFlexRaySettings and IPmXCPonFlexRaySettingsInternal expose a HeaderType property of this type, so .NET code that reads it can easily run into this. With the new methods, HasCtr returns false for 7 and true for 8, while HasLen returns true for both.

Renumbering the members and adding a Flags attribute would make masks work, but I rule that out. The enum is COM-visible, so scripts probably hold the plain numbers, and new values would change their meaning. Instead I put a small static class, FlexRayHeaderTypeParts, beside the enum and leave every member and value alone. I mark the class ComVisible(false), because COM clients cannot call static methods anyway and the exported types should not grow. The methods are ordinary static methods and not extension methods, so the assembly needs nothing beyond what it already references.

Each method compares against the four members that carry the part in their name. For LEN, a check such as "5 or higher" would be shorter, but it would also accept 9, which a cast can produce and which has no name. With explicit comparisons, 9 returns false from both methods. I prefer that to an exception, since these are simple questions about a value, and a caller who needs validation can still use Enum.IsDefined. The cost is that a future member containing CTR or LEN has to be added to the matching method, and keeping the class directly below the enum makes that hard to overlook.

The enum's summary should also point to the new class, because a reader who has just learned that masks do not work needs to know what to use. A test should run every defined member through both methods and compare each result with whether the member's name contains CTR or LEN. That would also catch a later member that was forgotten. It should pin 7 and 8 explicitly, and check that 9 returns false from both methods.

@@ -12,7 +12,8 @@
   /// <summary>
   /// The values are a plain sequence, not bit flags, since there is no Flags attribute. OR-ing
   /// HEADER_NAX_CTR (2) with HEADER_NAX_LEN (5) gives 7, which is HEADER_NAX_FILL2_LEN, not
-  /// HEADER_NAX_CTR_LEN (6).
+  /// HEADER_NAX_CTR_LEN (6). To ask whether a value includes the CTR or the LEN part, use
+  /// FlexRayHeaderTypeParts instead of a bit mask.
   /// </summary>
   [Description("FlexRay Header Type enumeration")]
   [ComVisible(true)]
@@ -42,4 +43,30 @@
     [LocalizableEnumDescription("IDS_ENUM_FLEXRAY_HEADER_TYPE_HEADER_NAX_CTR_FILL_LEN", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
     HEADER_NAX_CTR_FILL_LEN = 8,
   }
+
+  /// <summary>
+  /// Answers which parts a FlexRayHeaderType value includes. A value with no name includes none.
+  /// A new enum member with CTR or LEN in its name must be added to the matching method.
+  /// </summary>
+  [ComVisible(false)]
+  public static class FlexRayHeaderTypeParts
+  {
+    /// <summary>Returns true for the members that have CTR in their name.</summary>
+    public static bool HasCtr(FlexRayHeaderType headerType)
+    {
+      return headerType == FlexRayHeaderType.HEADER_NAX_CTR
+        || headerType == FlexRayHeaderType.HEADER_NAX_CTR_FILL2
+        || headerType == FlexRayHeaderType.HEADER_NAX_CTR_LEN
+        || headerType == FlexRayHeaderType.HEADER_NAX_CTR_FILL_LEN;
+    }
+
+    /// <summary>Returns true for the members that have LEN in their name.</summary>
+    public static bool HasLen(FlexRayHeaderType headerType)
+    {
+      return headerType == FlexRayHeaderType.HEADER_NAX_LEN
+        || headerType == FlexRayHeaderType.HEADER_NAX_CTR_LEN
+        || headerType == FlexRayHeaderType.HEADER_NAX_FILL2_LEN
+        || headerType == FlexRayHeaderType.HEADER_NAX_CTR_FILL_LEN;
+    }
+  }
 }
